When saving a reference row such as a country fails because a mandatory value is empty, or because it points to a record that is not there, the user gets PostgreSQL's raw constraint text. Only duplicates get a readable message. Give these two failures plain messages too, naming the empty field where possible, so users can correct their input. Duplicate and all other error texts stay as they are.

The catch block in Save recognises a single database error. SqlState 23505 becomes the table name plus " already exists.", and every other PostgresException puts ex.MessageText straight into the ResponseModel. That text is written for someone who knows the schema. A missing mandatory value and a dangling reference are both ordinary input mistakes, yet they come back talking about constraints and relations instead of about what the user typed.

Both have their own codes: 23502 for a not-null violation and 23503 for a foreign-key violation. I want to branch on those in the same place that already branches on 23505. The conditional expression gets hard to read with more cases, so a small private method next to Save takes the table, the column names and the exception, and returns the text. Checking for empty fields before running the SQL is the other option, but then this shared code has to be told which columns are mandatory for each table, which the database already knows. Reacting to its answer keeps that rule in one place.

For 23502 PostgreSQL also reports the column, which Npgsql exposes as ColumnName. The SQL uses unquoted names, so the server reports them in lower case, and I compare against the lower-cased entries of names to get the familiar spelling back. If the reported column is not among those being saved, the user has no field to fill in, and "is required" would send them looking for one. In that case the server text stays. For 23503 there is no column to rely on, only a constraint name whose pattern I would have to guess, so that message stays general. Save only inserts and updates and never deletes, so a row that refers to something absent is the fitting reading of that code.

Take a new Country with Name "France" and a null Code, assuming the Code column is declared NOT NULL, which it probably is. Today the message is the server's sentence about a null value in column "code" violating a not-null constraint. With the new method it is "Country Code is required." State saves a CountryId, and BDO a SourceId. If the first has a foreign key, as is likely, a State with CountryId 99 and no such country gives the server's foreign-key sentence today, and "State refers to a record that does not exist." afterwards.

The Id and the Fail status in the response do not change, only Message does, and only for these two codes. A caller comparing against the raw server text would notice, though that seems unlikely. The summary at the top speaks only of duplicates, so it needs to cover the new messages as well. A test should pin down both new texts, the unchanged "Country already exists." for a duplicate, the server text for a mandatory column outside the saved list, and the server text for some other code, such as a value that is too long.

@@ -1,7 +1,7 @@
 /*
  * Keeps the country list and holds the shared helpers that reference tables use to build lookups
- * and to insert or update rows from a column list. Save turns a unique-key violation into an
- * "already exists" message.
+ * and to insert or update rows from a column list. Save turns unique-key, missing-value and
+ * foreign-key violations into messages that a user can act on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,9 +78,33 @@
             }
             catch (PostgresException ex)
             {
-                // 23505 is PostgreSQL's unique-violation code. Other database errors pass their
-                // message through, and non-database exceptions are not caught here.
-                return new ResponseModel { Id = id, Status = (int)Status.Fail, Message = ex.SqlState == "23505" ? table + " already exists." : ex.MessageText };
+                // Non-database exceptions are not caught here.
+                return new ResponseModel { Id = id, Status = (int)Status.Fail, Message = ErrorMessage(table, names, ex) };
+            }
+        }
+
+        /// <summary>
+        /// Text shown to the user for a failed save. Database errors without a text of their own
+        /// here pass their message through.
+        /// </summary>
+        private static string ErrorMessage(string table, string[] names, PostgresException ex)
+        {
+            switch (ex.SqlState)
+            {
+                // Unique violation.
+                case "23505":
+                    return table + " already exists.";
+                // Not-null violation. PostgreSQL reports the column in lower case, because the SQL
+                // does not quote it. A column that is not being saved is nothing the user can fill
+                // in, so the server message stays.
+                case "23502":
+                    var column = names.FirstOrDefault(n => n.ToLowerInvariant() == ex.ColumnName);
+                    return column == null ? ex.MessageText : table + " " + column + " is required.";
+                // Foreign-key violation, such as a State with an unknown CountryId.
+                case "23503":
+                    return table + " refers to a record that does not exist.";
+                default:
+                    return ex.MessageText;
             }
         }
     }
